A TypeName with an empty name and a non-root namespace stands for that namespace itself. When such a name is walked outward with GetInParentNamespace, each step drops the namespace's own last segment, so the candidates become its ancestors and finally the root. A lookup of a missing namespace can therefore succeed with the wrong one. The walk should keep looking for the same namespace in each enclosing scope and end with null when there is none. Lookups that used to land on an ancestor will now come back empty. Ordinary names and the root must behave as they do today.

GetInParentNamespace supplies the next candidate when a lookup moves outward. It gives up on a null or empty namespace and on the two-character root, and otherwise builds a new TypeName from the parent of mNamespaceName and the unchanged mTypeName. That is right as long as mTypeName says what is being looked for: the name stays fixed and only the scope around it shrinks.

The assumption breaks when mTypeName is empty. The program does use that form: it registers and finds the root namespace with an empty name. By the same convention, a namespace of ::A::B with an empty name denotes B itself, so the thing being sought lives entirely in mNamespaceName. Taking the parent of that string then removes the target rather than a scope around it, and the step returns a TypeName for something else.

Take the namespace ::A::B with an empty name. Assuming NamespaceNavigator.Parent drops the last segment, today's first step gives ::A with an empty name, the next gives :: with an empty name, and only then does the walk return null. None of those candidates mentions B. The last one is worse than useless, because it is the very key under which the root is registered, so a search for a missing namespace probably ends by finding the root and reporting success.

What I want is the sequence that the same full name gives when it is split in the usual way, as ::A plus B. Its next candidate is B in the root, and after that the walk is over. So for an empty name I take the last segment of the namespace as the name, treat the remainder as the enclosing namespace, and ask that ordinary TypeName for its own parent candidate. ::A::B with an empty name then yields :: plus B, followed by null, and neither A nor the root ever appears as an answer.

Going through an ordinary TypeName also settles the shallow case without a special rule. For ::A with an empty name the last separator is at index 0, so the remainder is an empty string. The constructor already turns an empty namespace into ::, which is how the root is registered, and the existing root check then returns null. Today the same input yields the root as a candidate, which is exactly the false match to get rid of.

A shorter answer would be to return null whenever the name is empty. That stops the false matches, but it also means a namespace sought this way is never found in an outer scope, while the same namespace written as a scope and a name is. Two spellings of one target should not differ in how far they search. Splitting the name in the constructors instead would change what Namespace and Name return for every such instance, and callers read both, so I keep the stored parts alone and confine the difference to the walk.

Finding the last segment needs some care. A scope can be a template specialisation, and its arguments may contain separators of their own. In ::A::Map<::A::Key>, the last :: in the text sits inside the angle brackets, and cutting there would give the name Key>. I therefore scan from the end and count brackets, accepting a separator only outside them. That yields the name Map<::A::Key> in ::A, and the next candidate is that same name in the root. If the brackets do not balance and no separator qualifies, there is no sensible outer candidate, and null is the honest result.

The order of the checks matters. The two existing exits stay in front, so a rooted name, which leaves the namespace null, still ends the walk at once, and so does the root itself in either of the forms the program constructs. Only after those does the empty name get its own branch. A non-empty name falls through to the same expression as before, so its candidates are unchanged. A namespace with a trailing separator gives an empty last segment, but the remainder is shorter each time, so the repeated step still terminates.

The visible consequence is that some lookups which succeed today will fail. I consider that the point of the change, since those successes hand back an ancestor of what was asked for, but any code that leans on an empty name sliding up to the root still has to be checked. The comment at the top of the class describes the walk in one sentence, and it should state the rule for an empty name as well.

Tests should pin the full sequence of candidates rather than just the first. I would cover ::A::B with an empty name giving B in the root and then null, ::A with an empty name giving null immediately, and the root giving null as it does now. A specialised scope with a separator among its arguments guards the bracket counting. An ordinary pair such as ::A::B with the name C should still offer C in ::A, then C in the root, then null.

@@ -2,7 +2,9 @@
  * A namespace and a name, plus a full name combined on first use; that full name is the key in
  * TypeBuilder's maps. The constructors prefix the namespace with :: unless it is already rooted. A
  * name that is already rooted leaves the namespace null. GetInParentNamespace yields the next
- * candidate for TypeBuilder's outward lookups and returns null once the root is reached.
+ * candidate for TypeBuilder's outward lookups and returns null once the root is reached. An empty
+ * name stands for the namespace itself; the walk then looks for the namespace's last segment in
+ * each enclosing namespace and never offers an ancestor, or the root, in its place.
  */
 using System;
 
@@ -10,6 +12,8 @@
 {
   internal class TypeName
   {
+    private const string Separator = "::";
+
     private string mNamespaceName;
     private string mTypeName;
     private string mFullName;
@@ -38,6 +42,17 @@
         if (this.mFullName == null)
           this.mFullName = NamespaceNavigator.Combine(this.mNamespaceName, this.mTypeName);
         return this.mFullName;
+      }
+    }
+
+    /// <summary>
+    /// True when the name is empty, so that the namespace is itself the thing being named.
+    /// </summary>
+    private bool NamesNamespace
+    {
+      get
+      {
+        return string.IsNullOrEmpty(this.mTypeName);
       }
     }
 
@@ -73,6 +88,9 @@
         return null;
       if (this.mNamespaceName.Length == 2 && NamespaceNavigator.IsRooted(this.mNamespaceName))
         return null;
+      // Shortening the namespace here would drop the very thing that is being looked for.
+      if (this.NamesNamespace)
+        return this.GetNamespaceInParentNamespace();
       else
         return new TypeName(NamespaceNavigator.Parent(this.mNamespaceName), this.mTypeName);
     }
@@ -105,6 +123,39 @@
       return this.FullName;
     }
 
+    /// <summary>
+    /// Takes the last segment of the namespace as the name and steps outward from the namespace
+    /// around it. Returns null when there is no further namespace to look in.
+    /// </summary>
+    private TypeName GetNamespaceInParentNamespace()
+    {
+      int separatorIndex = FindLastSeparator(this.mNamespaceName);
+      if (separatorIndex < 0)
+        return null;
+      string enclosingNamespace = this.mNamespaceName.Substring(0, separatorIndex);
+      string ownName = this.mNamespaceName.Substring(separatorIndex + Separator.Length);
+      return new TypeName(enclosingNamespace, ownName).GetInParentNamespace();
+    }
+
+    /// <summary>
+    /// Finds the last :: that is not inside template arguments, or returns -1.
+    /// </summary>
+    private static int FindLastSeparator(string namespaceName)
+    {
+      int depth = 0;
+      for (int index = namespaceName.Length - 1; index >= 0; --index)
+      {
+        char current = namespaceName[index];
+        if (current == '>')
+          ++depth;
+        else if (current == '<')
+          --depth;
+        else if (depth == 0 && string.CompareOrdinal(namespaceName, index, Separator, 0, Separator.Length) == 0)
+          return index;
+      }
+      return -1;
+    }
+
     private void ValidateNamespaceName()
     {
       if (!NamespaceNavigator.IsRooted(this.mNamespaceName))
